A listener set up for a "miniSSC" or "Pololu" card decodes nothing today. Every packet still copies the channel array to the form, but the array stays at zero, so those cards never show any servo movement. These cards should be decoded from the Mini SSC command stream in each packet's payload, which starts at the configured offset. A command that begins at the end of one packet and ends in the next must still take effect. DMX behaviour and the reset-packet filter must stay as they are. The SV203, Parallax and SSC32 cards stay undecoded for now.

Today `Translate` casts the packet to a byte array. It ignores any packet whose byte 17 is not 2, then switches on `curCard`. Only the "DMX" case does anything. It calls `DMX`, which copies 256 bytes starting at `offset` into `aryData`. The "miniSSC", "SV203", "Parallax", "Pololu" and "SSC32" cases are bare `break`s. `monitor_OnPacketDown` then invokes `DumpInternal`, which stores a clone of `aryData` in `eventForm.rawData[numCard]`. For every non-DMX card the form therefore gets a fresh copy of an array that never changes from all zeros. The file's own header comment says so plainly.

The wanted feature is to decode two of those cards. The Mini SSC protocol is tiny and fully defined by its bytes. Each command is a sync byte of 255, then a servo number, then a position from 0 to 254. Pololu servo controllers accept the same three-byte command in their Mini SSC mode. So one decoder can serve both the "miniSSC" and "Pololu" cases. SV203, Parallax and SSC32 use different command languages, and I leave them as they are rather than guess at them in the same pass.

The main design question is where a command can sit in the captured traffic. DMX frames conveniently fill one packet at a fixed window. Serial servo commands do not. They are a byte stream that the USB layer slices into packets of whatever size the host writes. A three-byte command can easily start as the last byte or two of one packet and finish in the next. A decoder that only looks inside a single packet would drop those commands, or worse, read a position byte as a servo number. So the parser has to be a small state machine whose state lives in fields of the listener, not in locals of the decode method. I keep two ints. `sscState` is 0 while waiting for sync, 1 once a sync has been seen, and 2 once the servo number has been read. `sscServo` holds that servo number. Both start at 0 by default, which is exactly "waiting for sync", so the constructor needs no change.

Because positions only run from 0 to 254, a 255 can never be data. I treat every 255 as the start of a new command, whatever state the parser is in. That resynchronises cleanly after a truncated or garbled command, and it is the natural recovery rule for this protocol. It also means a servo number read by the parser is at most 254. That always fits in `aryData`, which has `totalServos` = 256 entries, so no bounds check is needed on the store. I note this on the `totalServos` summary, since that constant now bounds two things.

For where the payload starts, I reuse `offset`. In `DMX` it already marks the first payload byte after the packet header. The same meaning carries over: the Mini SSC decoder reads from `offset` up to the end of the packet. The DMX loop reads a fixed 256 bytes and throws on short packets. The new loop instead runs while `i < bArray.Length`, because serial packets vary in length. A packet no longer than `offset` simply contributes nothing.

I keep the existing byte-17 filter in front of the switch unchanged, so it applies to these cards too. A packet it rejects does not touch the parser state. A command split around such a packet therefore resumes with the next accepted packet. I extend the comment in `Translate` to say so, since it is the one place that explains what skipped packets do.

I considered decoding into a temporary array and copying it into `aryData` only when a packet ends cleanly. That would be wrong for this protocol. Every completed command is a standalone position update, and commands that straddle packets are normal, so updates are written straight into `aryData` as each command completes. Servos that get no command keep their last value. That matches how a real controller holds a servo at its last position, and it matches what the form already sees for DMX between frames.

The rest follows from that. There is a `miniSscSync` constant next to `totalServos`, so the 255 is named rather than magic. There are the two state fields with a comment giving the meaning of each state value. The "miniSSC" and "Pololu" cases both call the new `MiniSSC` method. The file header comment is rewritten, because it currently describes only the DMX window and would be misleading once two more cards decode. The "DMX" case and the `DMX` method are left alone, so DMX listeners behave exactly as before.

Here is an example under the present lines. A "miniSSC" listener with offset 20 gets a 25-byte packet whose byte 17 is 2 and whose bytes 20 to 24 are 255, 3, 128, 255, 7. `Translate` hits the empty case, and `rawData[numCard]` receives an array of 256 zeros. Under the new lines the parser sees the sync and reads servo 3, then sets `aryData[3]` to 128. It then sees another sync and reads servo 7, ending in state 2 with `sscServo` 7. The form receives an array with 128 at index 3 and zeros elsewhere. If the next accepted packet has 90 at byte 20, `aryData[7]` becomes 90 and the state returns to 0. The form then sees 128 at index 3 and 90 at index 7.

A second case is a stray 255 in the middle of a command. Take bytes 255, 4, 255, 5, 60. The first command is abandoned after the servo byte. The parser resyncs on the second 255 and sets index 5 to 60, leaving index 4 untouched.

The only caller-visible difference is what ends up in `rawData` for "miniSSC" and "Pololu" cards: decoded positions instead of zeros. Construction, `Close`, and the DMX path are unchanged, so the existing constructions with "DMX" and offsets 20 and 0 behave as today. Tests should pin down several things. A single complete command sets the right index. A command split across two packets is applied after the second one. A 255 mid-command restarts parsing. A packet whose byte 17 is not 2 leaves both the array and any pending partial command untouched. A "Pololu" listener decodes the same bytes identically.

@@ -1,6 +1,8 @@
 /*
- * Watches USB packets through a Monitoring object and copies a 256-byte window of each DMX packet
- * into the channel array. After every packet, the form's rawData slot for this card gets a copy of
+ * Watches USB packets through a Monitoring object and decodes each packet into the channel array.
+ * For DMX a 256-byte window of each packet is copied. For miniSSC and Pololu the bytes from the
+ * offset onward are read as Mini SSC commands (sync 255, servo, position); a command may be split
+ * across packets. After every packet, the form's rawData slot for this card gets a copy of
  * that array. OnPacketDown is attached before Connect. For the other card names nothing is
  * decoded, so the array is still copied out but stays unchanged.
  */
@@ -13,8 +15,13 @@
     {
         /// <summary>
         /// Sets both the size of aryData and the number of bytes copied from each DMX packet.
+        /// Mini SSC servo numbers run 0 to 254, so every one of them fits inside it.
         /// </summary>
         const int totalServos = 256;
+        /// <summary>
+        /// First byte of every Mini SSC command; positions run 0 to 254 so it never appears as data.
+        /// </summary>
+        const byte miniSscSync = 255;
         private int offset;
         private Monitoring monitor;
         private frmMain eventForm;
@@ -22,6 +29,10 @@
         private int[] aryData;
         private string curCard;
         private string curPort;
+        // Mini SSC decoder state, kept between packets because a three-byte command can be
+        // split across two USB packets. 0 waits for sync, 1 expects the servo, 2 the position.
+        private int sscState;
+        private int sscServo;
 
         public clsListenerUSB(frmMain eventForm, int numCard, string curCard, string curPort, int offset)
         {
@@ -54,16 +65,20 @@
             if (bArray[17] == 2)
             {
                 // Packets whose byte 17 is not 2 never reach a decoder, but the caller still
-                // copies the previous array out.
+                // copies the previous array out. Such packets leave the Mini SSC decoder state
+                // alone, so a command split around one resumes with the next accepted packet.
                 switch (curCard)
                 {
                     case "miniSSC":
+                        MiniSSC(bArray);
                         break;
                     case "SV203":
                         break;
                     case "Parallax":
                         break;
                     case "Pololu":
+                        // Pololu controllers in Mini SSC mode take the same three-byte commands.
+                        MiniSSC(bArray);
                         break;
                     case "SSC32":
                         break;
@@ -99,6 +114,36 @@
                 this.aryData[i - offset] = bArray[i];
             }
         }
+
+        /// <summary>
+        /// Reads the packet from the offset to its end as a Mini SSC byte stream and stores each
+        /// completed command's position in aryData at its servo number. Servos without a command
+        /// keep their last value.
+        /// </summary>
+        private void MiniSSC(byte[] bArray)
+        {
+            for (var i = offset; i < bArray.Length; i++)
+            {
+                byte b = bArray[i];
+                if (b == miniSscSync)
+                {
+                    // A sync byte always starts a new command, even in the middle of one.
+                    sscState = 1;
+                    continue;
+                }
+                switch (sscState)
+                {
+                    case 1:
+                        sscServo = b;
+                        sscState = 2;
+                        break;
+                    case 2:
+                        this.aryData[sscServo] = b;
+                        sscState = 0;
+                        break;
+                }
+            }
+        }
     }
 
 }
